The wrapper around the native message box repeats its own plumbing. Initialize and Exit check the native pointer and then call a helper that checks it again, reading and writing a Text reference each work out the field's address separately, and the call helper hands back a result that nobody uses. Each of these rules should be stated once, so that a later change to native access cannot reach one path and miss another. Callers must notice nothing: same members, same argument order, same exceptions for a missing native object or a native failure.

This wrapper does two things with the native object: it calls methods on it, and it reads or writes a pointer stored inside it. Both need the same starting point, the object's native pointer, obtained through IL2CPP.Il2CppObjectBaseToPtrNotNull(this). That expression is written out in Initialize, in Exit, in InvokeNative, in ReadTextField and in WriteObjectField. Five spellings of one idea are more than a class this small needs.

The copies in Initialize and Exit are the weakest ones. They call the check as a bare statement and throw the pointer away. A moment later InvokeNative evaluates the very same expression to get the target for il2cpp_runtime_invoke. So the first check protects nothing that the second does not, and a reader has to stop and work out whether the discarded call has some other purpose. The constructor already relies on InvokeNative alone, which shows that the shorter form is enough.

I want one private accessor for the bound pointer, NativeSelf, and I want InvokeNative to be the only place where a method call reads it. Initialize and Exit then just say which native method they run and with what. The check itself does not get weaker, because the accessor is the same Il2CppObjectBaseToPtrNotNull call, and InvokeNative evaluates it before the native runtime is entered.

There is one small shift in timing in Initialize. Today the pointer is checked before the two strings are converted; afterwards the conversion happens first and the check follows inside InvokeNative. For a wrapper whose native object is gone, the caller gets the exception from the same helper, and the native method is still never entered. The only difference is that two short native strings have been made by then, and those probably just wait for the native collector. I accept that in return for one checking point.

InvokeNative also returns an IntPtr that Initialize, Exit and the constructor all ignore. The three handles they pass have Void in their names, so there is no meaningful result to return. Making the helper void removes a local and a return, and it stops suggesting that callers have something to inspect. The native exception still comes back through the out argument and still goes to Il2CppException.RaiseExceptionIfNecessary, and that is the part that matters.

Exit and the constructor both pass a literal null for the argument array, and that pointer parameter is the only reason they are marked unsafe. A one-parameter overload of InvokeNative that forwards null takes that detail away from them. Dropping unsafe from a public method or constructor does not change its signature, so code that calls Exit or creates a MessageBox compiles as before. Initialize keeps the modifier because it really does work with a pointer.

For Initialize I considered letting InvokeNative take a params array of IntPtr, which would make the call site shorter still. I decided against it. The slots would move from the stack to a managed array, which would need pinning for the call, and the native collector probably does not look for references in managed heap memory. The strings behind those slots are native objects, so keeping stackalloc is the careful choice. An initializer on the stackalloc gives most of the brevity: the size follows from the two elements, and their order can be read directly.

The order must not move. For Initialize("Download", "Done"), the present code puts the native copy of "Download" in args[0] and the native copy of "Done" in args[1]. The initializer lists title and then message, and C# evaluates and stores the elements in that order, so slot zero and slot one hold the same two values. The cast to void** moves into InvokeNative, which now accepts an IntPtr*, and the block of memory handed to the runtime has the same layout.

On the field side, ReadTextField and WriteObjectField each add (int)IL2CPP.il2cpp_field_get_offset(field) to the object pointer. A mistake in one of those sums would make reads and writes disagree about where a field lives, which is a nasty thing to track down. A static FieldAddress helper, taking the object pointer and the field handle, gives both the same answer. The explanation of base plus offset belongs beside that sum, so it moves there from ReadTextField.

With numbers: if the object sits at 0x1000 and the field offset is 0x18, ReadTextField reads the pointer at 0x1018 today, and WriteObjectField passes 0x1018 to the write-barrier helper. After the change FieldAddress returns 0x1018 to both. A zero pointer stored there still reads as null, and any other value still goes through Il2CppObjectPool.Get<Text>. WriteObjectField keeps a local for the object pointer, since FieldWriteWbarrierStub needs both the object and the address and should get them from a single lookup.

Another route would be to resolve the offsets once and keep integers instead of field handles. That would shorten the helper a little, but it would also move the offset lookup to an earlier moment, so a field that fails to resolve could break the class at a different point than it does today. Passing the handle and looking up the offset on access keeps failures where they are. I also leave the handle names alone, long as they are, because renaming them would not remove any repeated logic.

A useful check needs a live native runtime, so it is probably an in-game one. It should call Initialize with two different strings and confirm that they arrive as title and message in that order, call Exit, and construct a fresh MessageBox. It should write a Text reference through each property, read it back, then write null and read null. Finally, Initialize and Exit on a wrapper whose native object has been collected should both throw what Il2CppObjectBaseToPtrNotNull throws today. From what I know of the program, the download screen exposes this type through a messageBox property, and nothing it relies on there changes.

@@ -43,29 +43,29 @@
 
         public unsafe void Initialize(string title, string message)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Two slots, filled in the order of the native parameters: title first, then message.
-            IntPtr* args = stackalloc IntPtr[2];
-            // Each managed string is copied into a native string, and the slot holds that string's
-            // pointer.
-            args[0] = IL2CPP.ManagedStringToIl2Cpp(title);
-            args[1] = IL2CPP.ManagedStringToIl2Cpp(message);
-            InvokeNative(NativeMethodInfoPtr_Initialize_Public_Void_String_String_0, (void**)args);
+            // One slot per native parameter, in order: title first, then message. Each managed
+            // string is copied into a native string, and the slot holds that string's pointer.
+            // The slots live on the stack, so they cannot move during the call.
+            IntPtr* args = stackalloc IntPtr[]
+            {
+                IL2CPP.ManagedStringToIl2Cpp(title),
+                IL2CPP.ManagedStringToIl2Cpp(message),
+            };
+            InvokeNative(NativeMethodInfoPtr_Initialize_Public_Void_String_String_0, args);
         }
 
-        public unsafe void Exit()
+        public void Exit()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            InvokeNative(NativeMethodInfoPtr_Exit_Public_Void_0, null);
+            InvokeNative(NativeMethodInfoPtr_Exit_Public_Void_0);
         }
 
         /// <summary>
         /// Allocates the native object, binds this wrapper to it through the pointer constructor,
         /// and only then runs the native constructor, because InvokeNative needs the bound pointer.
         /// </summary>
-        public unsafe MessageBox() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MessageBox>.NativeClassPtr))
+        public MessageBox() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MessageBox>.NativeClassPtr))
         {
-            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         /// <summary>
@@ -87,22 +87,45 @@
             set => WriteObjectField(NativeFieldInfoPtr_Message, value);
         }
 
-        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        /// <summary>
+        /// Pointer to the bound native object. Reading it throws when there is no such object, so
+        /// members that go through it need no check of their own.
+        /// </summary>
+        private IntPtr NativeSelf => IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+        /// <summary>
+        /// Calls a native method that takes no arguments.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr method)
+        {
+            InvokeNative(method, null);
+        }
+
+        /// <summary>
+        /// Calls a native method with one pointer slot per parameter. Every wrapped method returns
+        /// void, so the result of the native call is not passed on.
+        /// </summary>
+        private unsafe void InvokeNative(IntPtr method, IntPtr* args)
         {
             IntPtr exception;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out exception);
+            IL2CPP.il2cpp_runtime_invoke(method, NativeSelf, (void**)args, out exception);
             // A native exception comes back through the out pointer and is raised here as a
             // managed exception.
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return result;
+        }
+
+        /// <summary>
+        /// A field lives at object base plus field offset; with an offset of 0x18, its address is
+        /// base + 0x18. Reads and writes both take the address from here.
+        /// </summary>
+        private static IntPtr FieldAddress(IntPtr self, IntPtr field)
+        {
+            return self + (int)IL2CPP.il2cpp_field_get_offset(field);
         }
 
         private unsafe Text ReadTextField(IntPtr field)
         {
-            // The field lives at object base plus field offset; with an offset of 0x18, the
-            // pointer is read from base + 0x18.
-            IntPtr address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
-            IntPtr value = *(IntPtr*)address;
+            IntPtr value = *(IntPtr*)FieldAddress(NativeSelf, field);
             // A zero pointer becomes null; any other pointer is wrapped as a Text through the
             // object pool.
             return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<Text>(value);
@@ -110,10 +133,10 @@
 
         private void WriteObjectField(IntPtr field, Text value)
         {
-            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr self = NativeSelf;
             // The write goes through the write-barrier helper so the native garbage collector sees
             // the new reference; a null value stores a zero pointer.
-            IL2CPP.FieldWriteWbarrierStub(self, self + (int)IL2CPP.il2cpp_field_get_offset(field), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(self, field), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
